In ReturnCellValue, the "-" shown for a missing value is written out in several separate spots, and the date time column does its own null handling although the method already substitutes the dash for any null at the end. Please simplify this so that there is one rule for what an empty cell shows. It should be a pure clean-up: every column must keep showing exactly the text it shows today.

ReturnCellValue ends its normal path with retorna ?? "-", so any column whose field is null already turns into a dash there. Two branches of the switch do not rely on that. Case 12 tests device.dateTime for null and assigns the dash itself, and the default branch assigns the same literal. The catch block returns it once more. The same text therefore stands in four places, and anyone changing how an empty cell looks has to find all of them or the grid becomes inconsistent.

I want the switch to answer only which text a column has, with null meaning none, and the final return to be the one normal-path spot that picks the dash. The catch still needs its own return, because an exception skips that line, so a private constant, MissingValue, serves both. A constant alone, dropped into all four spots, would remove the repeated literal but leave the redundant null branch in case 12, which is the more confusing part. Dropping the default branch is not a good option either: retorna has no initial value, so the compiler would reject its use after the switch. An explicit null there keeps the intent readable.

Case 12 needs care because it mixes two reasons for a dash: no date time at all, and a text longer than 10 characters whose character at index 6 is '1'. Only the second is special to this column. I keep that test in a local named hideDateTime, with the null check first so that Length is never read on a null string. A null date time then makes the flag false, retorna receives the null, and the final return supplies the dash. The length comparison must stay strictly greater than 10, and the flag must yield null rather than an empty string, since ?? replaces only null.

Take the date time "2024-01-15 10:20:30". It has 19 characters and '1' at index 6, so the present code assigns "-" in the branch and returns it; the new code assigns null and returns "-" through MissingValue. With "2024-01-15", which is exactly 10 characters, the length test fails in both versions and the text itself comes back. A null date time gives "-" both times, by a different route. An empty string is not null and is not longer than 10, so it is still returned as an empty string.

The signature does not change, and the main form, which fills its device info grid by passing each row's index, receives the same strings. A null device with index 12 still throws on reading dateTime and still ends in the catch, with the same log call. A test should pin down index 12 for a null, a 10-character and both kinds of longer value, an index outside the switch such as 99, and a null field in another column such as rtcBattery at index 14. All of those assertions should hold before and after the clean-up.

@@ -112,6 +112,9 @@
             return false;
         }
 
+        // Text shown in a grid cell that has no value to show.
+        private const string MissingValue = "-";
+
         public static string ReturnCellValue(int index, DiscoveredDevice device)
         {
             try
@@ -158,18 +161,13 @@
                         retorna = device.dhcp;
                         break;
                     case 12:
-                        // Shows "-" when there is no date time, or when the text is longer than 10
-                        // characters and its seventh character is '1'; a 19-character value with
-                        // '1' at index 6 is hidden, while a 10-character value is shown whatever
-                        // it holds, because the length test fails first.
-                        if (device.dateTime == null || (device.dateTime.Length > 10 && device.dateTime[6] == '1'))
-                        {
-                            retorna = "-";
-                        }
-                        else
-                        {
-                            retorna = device.dateTime;
-                        }
+                        // A text longer than 10 characters whose seventh character is '1' is
+                        // hidden; a 10-character value is shown whatever it holds, because the
+                        // length test fails first.
+                        bool hideDateTime = device.dateTime != null
+                            && device.dateTime.Length > 10
+                            && device.dateTime[6] == '1';
+                        retorna = hideDateTime ? null : device.dateTime;
                         break;
                     case 13:
                         retorna = device.upTime;
@@ -178,18 +176,19 @@
                         retorna = device.rtcBattery;
                         break;
                     default:
-                        retorna = "-";
+                        retorna = null;
                         break;
                 }
-                // A null field falls back to "-", so the grid never receives null.
-                return retorna ?? "-";
+                // Null stands for a missing field, a hidden date time or an unknown index; all of
+                // them become MissingValue here, so the grid never receives null.
+                return retorna ?? MissingValue;
             }
             catch (Exception e)
             {
-                // Any exception is logged and the cell shows "-" instead of the exception
+                // Any exception is logged and the cell shows MissingValue instead of the exception
                 // propagating.
                 JalvirixLog.WriteError("Unable to ReturnCellValue:", e);
-                return "-";
+                return MissingValue;
             }
         }
         /// <summary>
